The load test checks that a failed "Charger" keeps the old themes file open, but it only looks at the list box. It never checks that "Sauvegarder" really wrote into colors_themes.xml or that the rejected file stayed untouched. Both should be asserted on disk.

In the "Charger" test, the form starts on a colors_themes.xml holding only Night. The test then fails to load notes.txt, which holds "Night and Day", and saves a theme called Day. The only thing it checks afterwards is that ListBoxTheme shows Night and Day. That proves the form's list changed, not where the theme went. A form that kept Day only in memory would still pass. So would a form that wrote it into notes.txt, the file it last tried to open. Either would lose the user's work, and the comment above the save already claims the file "stays open" for "Sauvegarder".

I want to read the saved file itself. The save theory already does this: it loads colors_themes.xml into an XmlDocument and queries it by theme name. Here I only need the list of theme names in file order, so a small helper next to Cells and Values fits better than copying that block inline. The helper reads colors_themes.xml by relative path, the same way the form and the theory do, so it follows the working folder that Start sets. It selects /themes/theme/@name and returns the attribute values. The theory could later use it too, but I leave that test as it is.

After Save(form, "Day"), the file should name Night then Day. Night comes from the seeded file and Day is appended by the save. That order matches what the list assertion already expects, and the list is probably read from the same file. I also assert that notes.txt still reads exactly "Night and Day". Today nothing catches a save that overwrote the rejected file; with the new check, that mistake fails the test. I check only this point and not after the later successful load of other.xml. Which file a save targets after a successful load is a separate question, and this test does not pin it down.

Example: with the current code, a form that rewrote notes.txt as XML holding Day would still show { "Night", "Day" } and pass. With the new assertions, SavedNames() would return { "Night" } and the text check would fail, so both faults are caught.

@@ -186,6 +186,14 @@
             return Enumerable.Range(1, 30).Select(i => Get<Label>(form, "LblColor" + i).Text).ToArray();
         }
 
+        static string[] SavedNames()
+        {
+            // Names of the themes in the working folder's colors_themes.xml, in file order.
+            XmlDocument saved = new XmlDocument();
+            saved.Load("colors_themes.xml");
+            return saved.SelectNodes("/themes/theme/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
         [Fact]
         public void StartShowsBlackCellsAndTheThemesOfTheWorkingFolder()
         {
@@ -272,6 +280,10 @@
                 Assert.Equal(new object[] { "Night" }, list.Items.Cast<object>());
                 Save(form, "Day");
                 Assert.Equal(new object[] { "Night", "Day" }, list.Items.Cast<object>());
+                // The save lands in colors_themes.xml beside Night, and the file that failed to
+                // load is left as it was.
+                Assert.Equal(new[] { "Night", "Day" }, SavedNames());
+                Assert.Equal("Night and Day", File.ReadAllText(notes));
 
                 string other = Path.Combine(folder, "other.xml");
                 File.WriteAllText(other, Themes("Day", "Sea"));
